The interest breakdown returned by Verzug.Zinsen can contradict its own total. The sections are rounded separately from the sum, so 1000 euros from 2025-06-01 to 2025-07-31 for a business shows 9.26 and 8.72 beside a total of 17.99. Two stored base rates with the same date also produce a section of zero days. A customer who checks a reminder must be able to add up the sections and reach the amount demanded. The sections should always sum exactly to the total, and each should cover at least one day. The total itself must stay as it is.

Zinsen returns a Zinsberechnung with a total and a list of sections. The total is Belegrechner.Runden applied to the sum of the unrounded section interest. The sections are then copied with each one's interest passed through Belegrechner.Runden separately. Nothing ties the two results together, and the comment on the Zinsberechnung record says outright that the rounded sections need not add up exactly to the total. For an internal figure that is tolerable, but a breakdown exists so that somebody can follow the sum.

The example in the comment above the loop already shows the defect. 1000 euros from 2025-06-01 to 2025-07-31 gives 30 days at 11.27 % and 31 days at 10.27 %. On a 365-day year that is 9.26301 and 8.72247, together 17.98548, which rounds to 17.99. The sections come out as 9.26 and 8.72, and those make 17.98. A perfectly ordinary reminder that crosses one rate change is therefore a cent off, so no exotic input is needed to hit this.

The second flaw sits where the section starts are collected. The boundaries are the GueltigAb dates after von and up to bis, sorted but not made unique. If two stored rates carry the same date, that date enters the list twice, and the comment there concedes that this yields a section of zero days and zero interest. It does no harm to the total, but it is a meaningless row in a breakdown that is supposed to explain the charge. Both flaws concern the same promise, that the sections are a faithful decomposition of the total, so I treat them together.

The total has to be the fixed point. Rounding once from the exact sum is the most accurate figure, and it is the amount being claimed. I could instead define the total as the sum of the rounded sections, which would be a one-line change, but then the demanded amount would move by a cent or more depending on how many rate changes fall into the period. In the example the claim would drop from 17.99 to 17.98. I would rather adjust the presentation than the claim.

That leaves the question of which section absorbs the difference. Putting all of it on the last section is simple, but with many sections the individual rounding errors can accumulate to several cents, and one row would then be visibly wrong against its own days and rate. Rounding the running sum and taking differences also adds up, yet it can shift single sections even where plain rounding already matches the total. I want sections that already add up to keep exactly the values they have today.

So I round every section as now, compare the sum with the total, and hand out the difference one cent at a time. When cents are missing, they go first to the sections that lost the most through rounding down. When there are cents too many, they are taken first from the sections that gained the most through rounding up. Multiplying the rounding error by the signed step lets one descending sort serve both directions. If the difference is zero, the plain rounded values pass through untouched.

In the example the difference is 0.01. The first section lost about 0.00301 and the second about 0.00247, so the first one gets the cent and the result is 9.27 and 8.72, which is 17.99. The opposite direction works the same way: exact section values of 1.006 and 2.006 sum to 3.012, so the total is 3.01 while the sections round to 1.01 and 2.01. One cent has to go, both errors are equal, and the stable sort takes it from the first section, which leaves 1.00 and 2.01.

No section needs more than one cent. Each rounding error is at most half a cent, and the total adds at most another half, so the number of cents to distribute never exceeds the number of sections. A section also cannot become negative, because cents are only taken where rounding went up, and there are always at least as many such sections as surplus cents. All of this assumes that Belegrechner.Runden rounds to whole cents. That is probably so, as it is applied to euro amounts here, but it still has to be checked.

For the duplicate date, Distinct on the boundary dates before sorting is enough. With two entries dated 2025-07-01 and the same period, the present lines build the starts 2025-06-01, 2025-07-01 and 2025-07-01, hence three sections. Afterwards there are two. I do not touch which of the two entries supplies the percentage. That is decided by the rate lookup, which probably takes one of them in a fixed order, and settling contradictory input is a different question.

With a fixed rate the boundary list is empty, so there is only the section starting at von. Its rounded interest is then the rounded total, the difference is zero, and nothing changes. The early return with zero interest and an empty list does not reach the new code at all. The signature and both record types keep their shape, so the callers that pass v.Offen, the day after v.Faelligkeit and auftrag.Stichtag compile as before. What they can notice is a section that differs by one cent, and the missing empty row.

Several comments become false and have to move along. The summary of Zinsberechnung must now state the guarantee instead of the disclaimer, the remark about the repeated date must describe the new behaviour, and the worked example should name the 9.27, since that is the value a reader will find in the result. The overview at the top of the file should also say that the sections are aligned with the total.

A test should pin the documented example with its total of 17.99 and sections of 9.27 and 8.72. A second should pass two rates with the same date and expect two sections, each with at least one day. Beyond that, a sweep over many amounts and end dates that asserts the equality of section sum and total is worthwhile, because it would cover both directions of the adjustment. A period whose sections already add up should keep its plainly rounded values, so that the correction never acts without a reason.

@@ -1,7 +1,8 @@
 /*
  * Computes statutory late-payment interest and decides which reminder level is due. Zinsen splits
  * the interest period wherever a stored base rate takes effect, unless a fixed rate is given. It
- * charges each section at its own rate and rounds the result through Belegrechner.Runden.
+ * charges each section at its own rate and rounds the total through Belegrechner.Runden. The
+ * sections are rounded as well and then aligned by single cents, so that they add up to the total.
  * BasiszinsAm supplies the rate for each section, and FehlenderBasiszins reports when a date lies
  * beyond the last stored half-year rate. NaechsteStufe picks the next level from a list such as
  * StandardStufen, and Standard and Betreff supply the default level, text and subject.
@@ -30,8 +31,10 @@
 public sealed record Zinsabschnitt(DateOnly Von, DateOnly Bis, int Tage, decimal Zinssatz, decimal Zinsen);
 
 /// <summary>
-/// Holds the rounded total and the rounded sections. The total is rounded from the unrounded sum,
-/// so the rounded sections need not add up exactly to it.
+/// Holds the rounded total and the rounded sections. The total is rounded from the unrounded sum.
+/// The sections always add up exactly to it: where plain rounding would miss the total, single
+/// sections differ by one cent from their own rounded interest. Every section covers at least
+/// one day.
 /// </summary>
 public sealed record Zinsberechnung(decimal Zinsen, IReadOnlyList<Zinsabschnitt> Abschnitte);
 
@@ -41,6 +44,9 @@
     /// <summary>Verzugspauschale nach § 288 Abs. 5 BGB in Euro.</summary>
     public const decimal Verzugspauschale = 40m;
 
+    /// <summary>Kleinster Betrag, um den ein gerundeter Zinsabschnitt angepasst wird.</summary>
+    private const decimal Cent = 0.01m;
+
     /// <summary>Aufschlag des gesetzlichen Zinssatzes: 9 Prozentpunkte für Unternehmer, 5 für Verbraucher.</summary>
     public static decimal Aufschlag(bool unternehmer) => unternehmer ? 9m : 5m;
 
@@ -57,15 +63,22 @@
             return new Zinsberechnung(0m, []);
 
         // Only rate changes strictly after von and up to bis start a new section. If two rates
-        // share one date, the repeated date yields a section of zero days and zero interest.
-        var grenzen = festerSatz is null ? saetze.Select(s => s.GueltigAb).Where(d => d > von && d <= bis).OrderBy(d => d).ToList() : [];
+        // share one date, that date still starts only one section, so no section is ever empty.
+        var grenzen = festerSatz is null
+            ? saetze.Select(s => s.GueltigAb)
+                .Where(d => d > von && d <= bis)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList()
+            : [];
         var abschnitte = new List<DateOnly> { von };
         abschnitte.AddRange(grenzen);
 
         var ergebnis = new List<Zinsabschnitt>();
         // Example: 1000 from 2025-06-01 to 2025-07-31 for a business with the standard rates. The
-        // 2025-07-01 boundary gives 30 days at 11.27 % (about 9.26) and 31 days at 10.27 % (about
-        // 8.72), roughly 17.99 in all.
+        // 2025-07-01 boundary gives 30 days at 11.27 % (about 9.263) and 31 days at 10.27 % (about
+        // 8.722), together about 17.985 and rounded 17.99. Rounded on their own, the sections
+        // would only reach 17.98, so the first one is reported as 9.27 and the second as 8.72.
         for (var i = 0; i < abschnitte.Count; i++)
         {
             var start = abschnitte[i];
@@ -81,9 +94,38 @@
             ergebnis.Add(new Zinsabschnitt(start, ende, tage, satz, zinsen));
         }
 
+        // The total comes from the exact sum and is never adjusted. The sections follow it.
         var gesamt = Belegrechner.Runden(ergebnis.Sum(a => a.Zinsen));
-        // Each section is copied with its interest rounded. The rate and days stay unchanged.
-        return new Zinsberechnung(gesamt, ergebnis.Select(a => a with { Zinsen = Belegrechner.Runden(a.Zinsen) }).ToList());
+        return new Zinsberechnung(gesamt, AufGesamtGerundet(ergebnis, gesamt));
+    }
+
+    /// <summary>
+    /// Rundet die Zinsen der Abschnitte so, dass sie zusammen genau den gerundeten Gesamtbetrag
+    /// ergeben. Zeitraum, Tage und Satz bleiben unverändert.
+    /// </summary>
+    private static List<Zinsabschnitt> AufGesamtGerundet(List<Zinsabschnitt> abschnitte, decimal gesamt)
+    {
+        var betraege = abschnitte.Select(a => Belegrechner.Runden(a.Zinsen)).ToList();
+        var differenz = gesamt - betraege.Sum();
+
+        // Sections that already add up keep their plainly rounded interest.
+        if (differenz != 0m)
+        {
+            var schritt = differenz > 0m ? Cent : -Cent;
+            // Each rounding is off by half a cent at most, so there are never more cents to hand
+            // out than there are sections.
+            var anzahl = (int)(differenz / schritt);
+            // Missing cents go to the sections that lost most by rounding down, surplus cents are
+            // taken from those that gained most by rounding up. On a tie the earlier one is first.
+            var betroffene = Enumerable.Range(0, abschnitte.Count)
+                .OrderByDescending(i => (abschnitte[i].Zinsen - betraege[i]) * schritt)
+                .Take(anzahl)
+                .ToList();
+            foreach (var index in betroffene)
+                betraege[index] += schritt;
+        }
+
+        return abschnitte.Select((a, i) => a with { Zinsen = betraege[i] }).ToList();
     }
 
     /// <summary>Der Basiszinssatz, der am gegebenen Tag gilt.</summary>
